Systems that signal a link, a link state change or changed remote info have to pass the details of one remote device as a long run of positional arguments, and the link and state-change signals want them in different orders. Several neighbouring arguments are plain strings, so swapping two of them compiles and leaves the entity with wrong device data. Linkers should be able to describe the remote device once, with every detail identified by name, and use that description for all three signals. Existing calls must keep working exactly as they do now.

The three signals that carry device details are thin forwards. The link signal hands `_Link` the entity id, communication id, protocol id, active flag, address, discovery string, firmware version string and project id. The state-change signal hands `_SignalLinkStateChanged` the communication id, address, protocol id, discovery string, firmware version string, project id and, at the very end, the active flag. The remote info signal passes only the last common part: discovery string, firmware version string and project id. All of them talk about the same device, yet nothing in the code represents that device as one thing.

The comment in `SignalLinked` already admits the awkwardness: the active flag comes before the address in one call and last in the other, and callers are told to keep themselves matched. The compiler catches a misplaced flag or project id, but not two swapped strings. In the link call the entity id, communication id and protocol id sit side by side, and in the state-change call the protocol id, discovery string and firmware version string do. Any two of those can trade places without a warning.

Take a device with communication id "com-1", protocol id "proto-a", discovery string "relay" and firmware version "2.1". If a caller writes the last two strings in the wrong order, the present link signal compiles and passes "2.1" to `_Link` where the discovery string belongs and "relay" where the firmware version belongs. With a `LinkedDeviceDescription` filled in as `FirmwareVersionString = "2.1", DiscoveryString = "relay"`, the order of the assignments is irrelevant, and `_Link` receives "relay" followed by "2.1". The same value can then go to the state-change signal, which puts the address and the active flag where that call wants them.

I want the description to have settable properties and no constructor with parameters. A constructor taking seven details by position would simply move the same mistake to a new spot. The cost is that a forgotten property goes unnoticed: it stays null, false or an empty Guid and is forwarded as such. I accept that, because a missing value is easier to recognise than a plausible but misplaced one, and the linker has no basis for deciding which details a protocol must supply. A struct fits, since it is only a bundle of values that is copied into the call and read straight away.

The other obvious way out is to reorder the parameters so the signals agree. That is not compatible: `BaseEntitySystem` derives from this class, and its callers probably pass arguments by position. So the long forms stay untouched, and each gets a companion that accepts the description. The companions call the long forms with named arguments instead of calling the entity directly. That keeps a single path to the entity for each signal, and the mapping from property to parameter can be checked by reading it, without counting positions.

The entity id stays a separate argument when linking. It identifies the entity and not the device, and the state-change call does not take one at all. Keeping it out means one description can serve link and state change without a property that only matters in one of them.

The remote info signal uses just three of the properties. A caller could set `LinkActive` to false, send remote info and expect the entity to learn about the state, which would not happen. I state this in the method's documentation so the narrower effect is clear. The type is nested and protected, matching the reach of the signals that accept it and keeping it out of the namespace. The companions take fewer arguments than the long forms, so present calls cannot become ambiguous.

A test should use a small derived linker and give every string a distinct value, because equal values would hide a swap. It should signal the same device once through the long form and once through the description, for link, state change and remote info, and check that the entity ends up with the same data each time. Running it with `LinkActive` both true and false is worthwhile, since that flag is what moves between the two orders. How the entity exposes these values still has to be checked.

@@ -8,6 +8,27 @@
 /// </summary>
 public abstract class RemoteableEntityLinker
 {
+    /// <summary>
+    /// Describes a remote device and the state of its link. Members are set by name, as most of them are strings which
+    /// the compiler can not tell apart when they are passed by position. Members which are not set are signalled with their default value.
+    /// </summary>
+    protected struct LinkedDeviceDescription
+    {
+        /// <summary>The id used to communicate with the device.</summary>
+        public string CommunicationId { get; set; }
+        /// <summary>The id of the protocol the device uses.</summary>
+        public string ProtocolId { get; set; }
+        /// <summary>The address of the device.</summary>
+        public CommunicationAddress Address { get; set; }
+        /// <summary>The discovery string of the device.</summary>
+        public string DiscoveryString { get; set; }
+        /// <summary>The firmware version string of the device.</summary>
+        public string FirmwareVersionString { get; set; }
+        /// <summary>The universo project id of the device.</summary>
+        public Guid UniversoProjectId { get; set; }
+        /// <summary>If the link to the device is active.</summary>
+        public bool LinkActive { get; set; }
+    }
     /// <summary>
     /// Signals to the system that a command has failed.
     /// </summary>
@@ -32,8 +53,18 @@
         string discoveryString, string firmwareVersionString, Guid universoProjectId)
     {
         // Argument order differs from the state-change call below: linkActive comes before address
-        // here but last there, so keep callers matched to each signature.
+        // here but last there, so keep callers matched to each signature or use the overload below,
+        // which matches the values by name.
         entity._Link(entityId, communicationId, protocolId, linkActive, address, discoveryString, firmwareVersionString, universoProjectId);
+    }
+    /// <summary>
+    /// Signals to the entity that the described device has been linked to the entity.
+    /// </summary>
+    protected void SignalLinked(RemoteableEntity entity, string entityId, LinkedDeviceDescription device)
+    {
+        SignalLinked(entity, entityId, communicationId: device.CommunicationId, protocolId: device.ProtocolId,
+            linkActive: device.LinkActive, address: device.Address, discoveryString: device.DiscoveryString,
+            firmwareVersionString: device.FirmwareVersionString, universoProjectId: device.UniversoProjectId);
     }
     /// <summary>
     /// Signals to the entity that a given device has changed status.
@@ -47,11 +78,29 @@
         entity._SignalLinkStateChanged(communicationId, address, protocolId, discoveryString, firmwareVersionString, universoProjectId, linkActive);
     }
     /// <summary>
+    /// Signals to the entity that the described device has changed status.
+    /// </summary>
+    protected void SignalLinkStateChanged(RemoteableEntity entity, LinkedDeviceDescription device)
+    {
+        SignalLinkStateChanged(entity, communicationId: device.CommunicationId, address: device.Address,
+            protocolId: device.ProtocolId, discoveryString: device.DiscoveryString,
+            firmwareVersionString: device.FirmwareVersionString, universoProjectId: device.UniversoProjectId, linkActive: device.LinkActive);
+    }
+    /// <summary>
     /// Signals to the entity that information about a linked device has changed.
     /// </summary>
     protected void SignalRemoteInfoChanged(RemoteableEntity entity, string discoveryString, string firmwareVersionString, Guid universoProjectId)
     {
         entity._SignalRemoteInfoChanged(discoveryString, firmwareVersionString, universoProjectId);
+    }
+    /// <summary>
+    /// Signals to the entity that information about the described device has changed. Only the discovery string, firmware version
+    /// string and universo project id are signalled, use <see cref="SignalLinkStateChanged(RemoteableEntity, LinkedDeviceDescription)"/> for the rest.
+    /// </summary>
+    protected void SignalRemoteInfoChanged(RemoteableEntity entity, LinkedDeviceDescription device)
+    {
+        SignalRemoteInfoChanged(entity, discoveryString: device.DiscoveryString,
+            firmwareVersionString: device.FirmwareVersionString, universoProjectId: device.UniversoProjectId);
     }
     /// <summary>
     /// Signals to the given entity that a device has been unlinked.
